The estimated-tax amount box on the extra info page quietly turns anything it cannot read as a number into 0. Pasting "abc", or leaving a lone "." or "-" in the box, leaves that text on screen while the tax engine stores 0 as the amount paid. The user gets no hint that the figure they see is not the one being used. Text that is not a valid amount should be clearly marked next to the box, with a short message saying it is counted as 0. Empty and valid amounts should not be marked, and what gets stored should stay exactly as it is today.

Today `paidForFTB_TextChanged` writes to the engine on every text change. When the text is non-empty and `double.TryParse` succeeds, it stores the parsed amount under `DataID.ASMINCOMETRMTAXESMAMT`. In every other case it stores `0d`. That fallback is reasonable for an empty box, which simply means nothing was paid. For non-empty text that does not parse, though, the box keeps showing the text while the engine holds 0, and nothing on the page says so.

Such text can get into the box. The `KeyPress` filter checks each typed character with `UtilityCtrl.IsAmount`, but pasting bypasses `KeyPress` entirely. A lone "." or similar partial entry may also pass a per-character check without being a number. So a user can leave the page believing an amount was entered when the engine recorded 0. On a tax form that is a silent, costly mistake.

The control could try to stop bad text from appearing at all, for example by intercepting paste or rejecting the change in `TextChanged`. I prefer to leave input handling alone. Rewriting the text from inside its own `TextChanged` handler re-enters the handler, fights the caret, and changes what the user typed. The task is only to make the mismatch visible. A `System.Windows.Forms.ErrorProvider` does exactly that: it puts a standard icon beside the control, and the message appears as a tooltip. It lives in the WinForms library the file already uses, so no new import is needed.

The stored values must not change. I split the handler's single condition into three branches:
- Empty text clears the mark and stores `0d`.
- Text that parses clears the mark and stores `amount`.
- Anything else sets the mark and stores `0d`.

Every branch calls `SetData` with the same arguments as before, so the engine sees the same values in the same cases. The only difference is the mark. Clearing is done with `SetError(this.paidForFTB, String.Empty)`, which is how `ErrorProvider` removes an icon.

Creation order matters. `InitializeComponent` attaches `paidForFTB_TextChanged` before the constructor loads the text from the engine. So assigning `this.paidForFTB.Text` in the constructor already runs the handler, which now touches `amountError`. The provider must therefore exist before that assignment. I create it straight after `InitializeComponent()` and add a comment saying why it has to be there. I keep it out of the designer region, because that region is meant to stay designer-owned.

The `components` container is null in this control, so the provider is not owned by any container. I dispose it explicitly in `Dispose` next to the existing `components` cleanup. I set `BlinkStyle` to `NeverBlink`, because a blinking icon on a field that is merely pending correction is more alarming than it needs to be. Icon placement should be fine: the box starts at x 440 and is 100 wide inside a 584-wide group box, so the default icon to its right fits.

The message is a private constant, `AmountErrorText`, declared alongside the other fields, with the wording that the text is not a valid amount and is counted as 0. `TranslateText` today only reassigns the same English strings for other languages. I leave it alone rather than invent translations, and the message follows the file's existing English wording.

The file header describes the control's behaviour, so I extend it with one sentence about the mark. It still says accurately that every change is written straight back.

Some examples of what happens:
- "12.5": stores 12.5 today; after the change it still stores 12.5 and shows no mark.
- "": stores 0 today; after the change it still stores 0 and shows no mark.
- "abc" pasted: stores 0 today with no feedback; after the change it stores 0 and the icon appears with the message.
- "." on its own: does not parse as a double, so it behaves like "abc", is stored as 0 and is now marked.
- Fixing the text to "40": the next `TextChanged` clears the icon and stores 40.

Callers are unaffected. The wizard creates the control with `new NSExtraInfo(taxEngineManager)` and adds it to its page, and the constructor signature stays the same. No public member changes.

A test should construct the control against an engine holding a non-numeric or empty amount. It should then check `GetError(paidForFTB)` on the provider: empty for "", empty for "12.5", and equal to the message for "abc". In each case the engine should hold 0, 12.5 and 0 respectively. It should also check that a loaded amount which does not parse is marked as soon as the control is built, which confirms the provider is created before the load.

@@ -4,7 +4,8 @@
  * box and text box. The CheckedChanged and TextChanged handlers then write each change straight
  * back, so the engine always holds what the controls show. Because the handlers are attached in
  * InitializeComponent before the values are loaded, loading can itself trigger a write-back. Key
- * presses in the amount box are filtered through UtilityCtrl.IsAmount.
+ * presses in the amount box are filtered through UtilityCtrl.IsAmount. Amount text that is not a
+ * number is still stored as 0, but the box is marked so the user can see it is not counted.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox paidForFTB;
         private System.Windows.Forms.Label label2;
+        /// <summary>
+        /// Marks the amount box while its text is not a number and is being stored as 0.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider amountError;
+        private const string AmountErrorText = "This is not a valid amount, so it is counted as 0.";
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -37,6 +43,11 @@
         public NSExtraInfo(TaxEngineManager engineMgr)
         {
             InitializeComponent();
+
+            // Created before the values are loaded, because loading the text already runs
+            // paidForFTB_TextChanged, which sets or clears this mark.
+            this.amountError = new System.Windows.Forms.ErrorProvider();
+            this.amountError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 
             this.engineMgr = engineMgr;
 
@@ -74,6 +85,10 @@
                 if(components != null)
                 {
                     components.Dispose();
+                }
+                if(amountError != null)
+                {
+                    amountError.Dispose();
                 }
             }
             base.Dispose( disposing );
@@ -206,11 +221,23 @@
         {
             double amount;
             // Text that is empty or does not parse is stored as 0. For example, "12.5" stores
-            // 12.5, while "" or "abc" stores 0d.
-            if (this.paidForFTB.Text.Length != 0 && double.TryParse(this.paidForFTB.Text, out amount))
+            // 12.5, while "" or "abc" stores 0d. Only text that does not parse is marked, since
+            // an empty box simply means nothing was paid.
+            if (this.paidForFTB.Text.Length == 0)
+            {
+                amountError.SetError(this.paidForFTB, String.Empty);
+                engineMgr.SetData(DataID.InfoContext, DataID.ASMINCOMETRMTAXESMAMT, 0d);
+            }
+            else if (double.TryParse(this.paidForFTB.Text, out amount))
+            {
+                amountError.SetError(this.paidForFTB, String.Empty);
                 engineMgr.SetData(DataID.InfoContext, DataID.ASMINCOMETRMTAXESMAMT, amount);
-            else
+            }
+            else
+            {
+                amountError.SetError(this.paidForFTB, AmountErrorText);
                 engineMgr.SetData(DataID.InfoContext, DataID.ASMINCOMETRMTAXESMAMT, 0d);
+            }
         }
         private void TranslateText()
         {
